Capsule-versus-capsule and capsule-versus-sphere checks run for every pair of characters, often every frame. Each check always runs the full capsule intersection maths, even for characters on opposite sides of the level that cannot possibly touch. Far-apart pairs should be rejected cheaply, with exactly the same answers as today, so that the collision pass scales better as more characters are added.

The two typed overloads, IsColliding(BVCapsule) and IsColliding(BVSphere), go straight to capsule.Intersects. That is a segment-to-segment or segment-to-point distance test, and it does the same work whether the other volume is touching or a hundred units away. In the program these checks come from pairwise passes over character personal areas, so the number of calls grows with the square of the character count. Nearly all of those pairs are far apart, and for them the expensive test only confirms a false.

A capsule always lies inside a sphere. That sphere is centred on the midpoint of PointA and PointB, and its radius is half the segment length plus capsule.Radius. If two such enclosing spheres do not overlap, the shapes inside them cannot touch. The same holds for one enclosing sphere and a plain BoundingSphere. So I want a conservative early-out at the top of both overloads. It returns false only when the enclosing spheres are clearly apart. Otherwise control falls through to the existing Intersects call, unchanged. The comparison uses squared distance against the squared sum of radii. The one square root left is the segment length. I compute the midpoint from PointA and PointB directly rather than going through another capsule helper, so the new code relies only on members this class already reads. The helpers are private, so no caller sees anything new.

Another option is an axis-aligned box test. It would cost more to build per call and reject no better for upright capsules like these. Caching the enclosing sphere on the volume would go stale, because callers write capsule.Radius directly and replace the capsule field through Initialise and TransformCapsuleTo. Recomputing per call is cheap and always current. The group overload already hands the work back to the group, and it reaches these overloads for each member, so it benefits without any change there.

Edge cases: a degenerate capsule with PointA equal to PointB gives a half length of 0, and the enclosing sphere is then the capsule itself, so the bound is exact. The test rejects only on a strict greater-than. Pairs exactly at the boundary still reach Intersects, so touching cases keep today's result. A test should pin this down. Pairs that overlap must give the same answer as before, pairs far apart must return false, and a pair of tangent spheres at exactly the sum of radii must still be decided by Intersects.

For example, take two personal-area capsules from (0,0.9,0) to (0,1.5,0) with radius 0.3, the second shifted to x = 10. Each has a half length of 0.3, so the enclosing radius is 0.6 and the midpoints are (0,1.2,0) and (10,1.2,0). The squared distance is 100, against a squared reach of 1.44, so the new lines return false at once. Today the full test runs and also returns false. Shifted only to x = 0.5, the squared distance is 0.25, which is within 1.44, so the call falls through to Intersects exactly as before. A sphere at (5,0,0) with radius 0.5 against the first capsule gives 25 + 1.44 = 26.44, against (0.6 + 0.5)² = 1.21, and is rejected early.

@@ -83,8 +83,33 @@
 
 
 
+        private Vector3 GetEnclosingCentre()
+        {
+            return (capsule.PointA + capsule.PointB) * 0.5f;
+        }
+
+        private float GetEnclosingRadius()
+        {
+            // Half the segment length plus the capsule radius encloses the whole capsule.
+            return Vector3.Distance(capsule.PointA, capsule.PointB) * 0.5f + capsule.Radius;
+        }
+
+        private bool CanReachSphere(Vector3 centre, float radius)
+        {
+            // Conservative test: false only when the sphere enclosing this capsule and the given
+            // sphere are strictly apart, in which case no exact test can report a touch.
+            float reach = GetEnclosingRadius() + radius;
+
+            return Vector3.DistanceSquared(GetEnclosingCentre(), centre) <= reach * reach;
+        }
+
         public bool IsColliding(BVCapsule cap)
         {
+            // Cheap rejection of far-apart capsules before the full segment test.
+            if (!CanReachSphere(cap.GetEnclosingCentre(), cap.GetEnclosingRadius()))
+            {
+                return false;
+            }
         
 
             bool touching = 
@@ -98,6 +123,12 @@
 
         public bool IsColliding(BVSphere sphere)
         {
+            // Cheap rejection of far-away spheres before the full segment test.
+            if (!CanReachSphere(sphere.boundingSphere.Center, sphere.boundingSphere.Radius))
+            {
+                return false;
+            }
+
             bool ret = capsule.Intersects(sphere.boundingSphere);
 
             return ret;
